Renaming or moving a folder lets the server choose another name when the requested one is taken, yet we keep showing the old or requested name. After a successful rename or move, the folder and its paths should use the name the server reports, so later operations hit the right folder.

Rename checks the reply only for "status":200 and then sets Name to fname, although its own summary says that conflict=rename is sent. MoveTo does the same kind of thing: on success it re-parents the folder and never touches Name, and it probably sends the same conflict setting. In both cases UpdateChildPaths then rebuilds the Ids from a name the server may not have used. After a clash, the local folder can carry the path of the sibling it clashed with, so a later delete or copy could act on the wrong folder.

The reply is already in hand, so I read the name from it. I expect "body" to hold the new full path as a string for both calls; this still has to be checked against real replies. Reloading the parent would also correct the listing, but it costs another request and gives up the local patching that both methods are built around. A small shared helper takes the last segment of the path, and both methods assign it before UpdateChildPaths runs. In MoveTo I set it after the folder has left its old list, so the removal still sees the folder as it was.

Suppose a folder is renamed to "Photos" and the reply is {"status":200,"body":"/Photos (1)"}. Today Name becomes "Photos"; with the change it becomes "Photos (1)". If the body is "/Photos", both give "Photos". A caller may therefore find a Name other than the one it asked for after a successful rename, or a changed Name after a move, and that is the point.

The helper must never turn a completed server operation into a failure. A missing or non-string body, text that does not parse, or a path that lacks a leading slash or ends in one all yield the fallback: fname for Rename, the current Name for MoveTo. Tests should pin down the clash and the plain case for both methods, the fallback for a reply without "body", and that child Ids follow the adopted name. The summary on Rename has to change too, since it promises the requested name.

@@ -261,8 +261,25 @@
         }
 
         /// <summary>
-        /// conflict=rename is sent, but on success the local Name is set to the requested name and
-        /// the subtree's Ids are rebuilt without reloading from the server.
+        /// Takes the item's name from the new path in the response "body", since conflict=rename
+        /// lets the server pick another one. Without such a path it returns the fallback.
+        /// </summary>
+        private static string GetNameFromResponse(string response, string fallback)
+        {
+            try
+            {
+                string path = (string)new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(response)["body"];
+                if (path.StartsWith("/") && !path.EndsWith("/"))
+                    return path.Substring(path.LastIndexOf("/") + 1);
+            }
+            catch { }
+            return fallback;
+        }
+
+        /// <summary>
+        /// conflict=rename is sent, so on success the local Name is set to the name the server
+        /// reports, or to the requested name if it reports none. The subtree's Ids are rebuilt
+        /// without reloading from the server.
         /// </summary>
         public override Results2.Result Rename(string fname)
         {
@@ -285,9 +302,10 @@
                 // get response
                 string pageData = "";
 
-                if (((CloudAccount)GetHost()).Post(url, data, pageData).Contains("\"status\":200"))
-                {
-                    Name = fname;
+                string response = ((CloudAccount)GetHost()).Post(url, data, pageData);
+                if (response.Contains("\"status\":200"))
+                {
+                    Name = GetNameFromResponse(response, fname);
                     UpdateChildPaths();
                     return true;
                 }
@@ -492,12 +510,14 @@
                 // On success the local tree is patched instead of reloaded. The folder is removed
                 // from the old parent's list, re-parented and added to dest's list when that list
                 // exists. Paths are then rebuilt, which relies on the new parent already being
-                // set.
-                if (((CloudAccount)GetHost()).Post(url, data, pageData).Contains("\"status\":200"))
+                // set and on Name holding the name the server reports.
+                string response = ((CloudAccount)GetHost()).Post(url, data, pageData);
+                if (response.Contains("\"status\":200"))
                 {
                     if (parentFolder2 != null && ((Folders.Folder)parentFolder2).GetSubFolders() != null)
                         ((Folders.Folder)parentFolder2).GetSubFolders().Remove(this);
                     parentFolder2 = dest;
+                    Name = GetNameFromResponse(response, Name);
                     if (dest.GetSubFolders() != null)
                         ((Folders.Folder)dest).GetSubFolders().Add(this);
                     UpdateChildPaths();
